Several tests here check one sample of what they claim to cover. The friend button test counts only the total of all kinds, so a count landing on the wrong kind would pass. The save test round-trips only the eat counter. The eye, mouth and message tests try one sprite each. Nothing checks that repeated item taps each toss food, that a missed tap costs no hp, or that a creature above 10 hp stays out of Sad. The suite should cover these cases so that quieter faults in the game are caught.

Most tests in this class probe a feature at one point and leave the rest unchecked. I want to widen those probes. No existing assertion gets looser, and each new check rests on a rule the current tests already show.

Start with the character button test. It reads `Save._createCounters.Sum()` before the tap and expects the sum to grow by exactly one. The comment explains why: the friend's kind is random. But a sum cannot tell whether the one count landed on the friend's own kind. Another test indexes the same family of arrays by kind, as in `Save._releaseCounters[(int)CharacterType.Serval]`, so `_createCounters` is almost certainly indexed the same way. I will copy the array before the tap with LINQ's `ToArray`, which the file's `Sum` and `Where` calls show is already in scope. After the tap, every slot must hold its old value except the friend's slot, which must hold its old value plus one.

Here is an example. Suppose the counts before the tap are 3 at the Serval slot and 0 elsewhere, and the friend comes out as a Kaban. Today the test passes if the code wrongly bumps Serval to 4, because the sum still rises from 3 to 4. With the per-slot loop, the Serval slot must stay 3 and the Kaban slot must become 1, so that fault fails. The old total check stays in place, and I extend its comment to describe the per-kind rule.

The item button test taps once and checks a single item. I will add a separate test that taps three times. It expects exactly three `Item` objects, each still showing the plain "Food" sprite, and an unchanged `Save._eatCounter`. With no creature in the scene nothing can bite, so both the sprite and the counter must stay as they are. I will not repeat this for the friend button. Three friends thrown from the same point could collide, and the collision test shows that meeting costs hp, which could in turn split a creature. That count would not be dependable. Items have no such rule.

Apart from the button taps, every tap test today lands on a creature, so nothing shows that a tap elsewhere is harmless. I will add a test that makes a Serval at x 0 and taps at 520 900. The button taps suggest a screen 540 wide, so x 0 sits around x 270, and the 9:16 view probably makes the screen about 960 tall. That puts the tap near the top right, well away from the creature. The split test's comment says a fresh creature has 100 hp and one tap takes it to 90. So after the missed tap the hp must still read exactly 100, and `Assert.Single` must return that same Serval. If a tap anywhere hurt the nearest creature, the test would see 90.

The Sad test sets hp to 5, waits 0.02 and expects `CharacterStateSad`. It never checks the other side of the 10 hp line, so a game that turned any creature Sad after a short wait would pass. I will first set hp to 15, wait the same 0.02, and assert the mood is not `CharacterStateSad`. Then the existing 5 hp step follows unchanged. I avoid exactly 10 hp because the test's name says "under ten" but the code may use less than or less than or equal, and I do not want to pin that detail. I also assert only "not Sad" and do not name the normal state. Nothing in this file names it, so guessing it would be brittle.

The message test shows SUGOI and NANODA, and its sprite check shows the bubble sprite is named after the enum value. I will add a test that loops over every `Message.MessageType` with `Enum.GetValues`. Each iteration shouts, asserts the scale starts at 0, waits 0.55 and asserts the bubble is active, at scale 1, with a sprite named `type.ToString()`. The existing test shows a new shout restarts the pop-in from 0, so back-to-back shouts inside the hold are fine.

At the end of the loop I wait another 3.3 seconds, bringing the total to 3.85 after the last shout, and assert the bubble is hidden. That matches the 3.85 bound the existing test uses. Any message type without a sprite, or with a misnamed one, would now fail. Today only two of them are ever touched.

The eye and mouth test has the same gap. It changes the eye to `CommonSad` and the mouth to `Chuu` and checks both names, and nothing else. I will keep those lines. After them I loop over every `CharacterEye.EyeType`, call `Change` and check the eye sprite against the type's name. In the same loop I check that the mouth still shows "Chuu", which catches a `Change` that writes to the wrong part's `SpriteRenderer`.

I then record the eye's final sprite name, loop over every `CharacterMouth.MouthType`, and make the mirror checks. These loops run without any wait. The creature's own state logic therefore gets no frame in which to change the face, just as in the present test.

The save test writes the counters on pause and checks the file equals `JsonUtility.ToJson(Save)`. It then swaps the eat counter in the file for 4242 and restarts. After that it checks only that `_eatCounter` reads 4242. A load that restored the eat counter but dropped the create or release arrays would pass.

I will keep the edited text in a local `edited`, built with exactly the same `Replace` call as today. After the restart I assert both the existing 4242 and that `JsonUtility.ToJson(Save)` equals `edited`. Because the serializer that wrote the file also produces the comparison text, field order and number formats match by construction. Any field that fails to load shows up as a difference. The friend tap before the pause makes sure at least one create counter is not zero, so a load that zeroes the arrays would be caught. I also extend the comment above the swap to cover the full round-trip.

Some edge cases need care. `_createCounters` might be a list rather than an array; `ToArray` and integer indexing work for both. The `Enum` and `Math` names resolve the way `Math.Abs` already does in this file, so no new import is needed. The 520 900 tap is the one place where I am probably assuming a screen size. If the screen were smaller, the tap would still land away from the middle, where the creature is.

I considered other widenings that the code seems to invite: whether the halves of a split get a particular hp or scale, whether different kinds merge when held together, and what a y tilt does. Nothing here states those rules, so I leave them alone rather than guess at game behaviour. Every new assertion leans on a number or a naming rule that an existing test already establishes.

@@ -59,9 +59,10 @@
     [Fact]
     public void CharacterButtonMakesAFriendThrownUpAndCountsIt()
     {
-        // The sum over all kinds is used because the friend's kind is not fixed; only the total
-        // must grow by one.
+        // The sum over all kinds is used because the friend's kind is not fixed; the total must
+        // grow by one, and the per-kind copy taken here shows on which kind that one count falls.
         int made = Save._createCounters.Sum();
+        var before = Save._createCounters.ToArray();
 
         Do("tap 102 96");
 
@@ -71,6 +72,12 @@
         Assert.InRange((int)friend.Status.type, (int)CharacterType.Serval, (int)CharacterType.Boss);
         Assert.True(friend.Rigidbody.velocity.y > 40f);
         Assert.Equal(made + 1, Save._createCounters.Sum());
+        // The one count must land on the friend's own kind; every other kind keeps its count.
+        int kind = (int)friend.Status.type;
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(i == kind ? before[i] + 1 : before[i], Save._createCounters[i]);
+        }
     }
 
     [Fact]
@@ -96,6 +103,24 @@
         var item = Assert.Single(All<Item>());
         Assert.True(item.GetComponent<Rigidbody2D>().velocity.y > 5f);
         Assert.Equal("Food", item.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void EachItemTapTossesOneMoreWholeFood()
+    {
+        // With no creature in the scene nothing can bite, so three taps on the item button must
+        // leave three items, all still showing the plain Food sprite, and the eat counter as it
+        // was.
+        int meals = Save._eatCounter;
+
+        Do("tap 438 96");
+        Do("tap 438 96");
+        Do("tap 438 96");
+
+        var items = All<Item>();
+        Assert.Equal(3, items.Length);
+        Assert.All(items, item => Assert.Equal("Food", item.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal(meals, Save._eatCounter);
     }
 
     [Fact]
@@ -123,6 +148,19 @@
         boss.transform.rotation = Quaternion.identity;
         Do("tilt -1 0");
         Assert.Equal(-4.5f, Mathf.DeltaAngle(0f, boss.transform.rotation.eulerAngles.z), 1);
+    }
+
+    [Fact]
+    public void ATapAwayFromEveryCreatureCostsNoHp()
+    {
+        // The Serval stands in the middle of the view, so a tap near the top right corner touches
+        // nothing; its hp must stay at the full 100 and no split may happen.
+        var serval = Make(CharacterType.Serval, 0f);
+
+        Do("tap 520 900");
+
+        Assert.Equal(100f, serval.Status.hp);
+        Assert.Same(serval, Assert.Single(All<Character>()));
     }
 
     [Fact]
@@ -246,8 +284,13 @@
     public void ACreatureUnderTenHpTurnsSadAndShoutsYabai()
     {
         var serval = Make(CharacterType.Serval, 0f);
-        // 5 hp is below the 10 hp line, so one short wait must make the creature Sad and show the
-        // YABAI bubble.
+        // 15 hp is above the 10 hp line, so the same short wait must not make the creature Sad.
+        serval.Status.hp = 15f;
+        Do("wait 0.02");
+        Assert.NotEqual("CharacterStateSad", Mood(serval));
+
+        // 5 hp is below the 10 hp line, so one short wait must now make the creature Sad and show
+        // the YABAI bubble.
         serval.Status.hp = 5f;
 
         Do("wait 0.02");
@@ -304,6 +347,29 @@
     }
 
     [Fact]
+    public void EveryShoutPopsInWithTheSpriteNamedAfterItsType()
+    {
+        var serval = Make(CharacterType.Serval, 0f);
+        var message = (Message)Scenes.Field(serval, "_message").GetValue(serval);
+
+        // Each shout starts again from scale 0 even while the last one is held, so every type can
+        // be shown in turn; after the 0.55 s pop-in the bubble must carry the type's own sprite.
+        foreach (Message.MessageType type in Enum.GetValues(typeof(Message.MessageType)))
+        {
+            serval.Shout(type);
+            Assert.Equal(0f, message.transform.localScale.x);
+            Do("wait 0.55");
+            Assert.True(message.gameObject.activeSelf);
+            Assert.Equal(1f, message.transform.localScale.x, 3);
+            Assert.Equal(type.ToString(), message.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        // The last shout is hidden by 3.85 s like any other.
+        Do("wait 3.3");
+        Assert.False(message.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void APauseSavesTheCountersAndTheNextStartLoadsThem()
     {
         // The friend tap changes a counter before the pause, and the saved file must equal
@@ -314,10 +380,13 @@
         Assert.Equal(JsonUtility.ToJson(Save), saved);
 
         // The eat counter in the file is replaced with a distinct value, and a fresh start past
-        // the title must load it into SaveManager.
-        File.WriteAllText(Path.Combine(DataFolder, "SaveData.json"), saved.Replace("\"_eatCounter\":" + Save._eatCounter, "\"_eatCounter\":4242"));
+        // the title must load it into SaveManager. Every other field must come back as saved, so
+        // the loaded data written out again must equal the edited file.
+        var edited = saved.Replace("\"_eatCounter\":" + Save._eatCounter, "\"_eatCounter\":4242");
+        File.WriteAllText(Path.Combine(DataFolder, "SaveData.json"), edited);
         new Player(TextWriter.Null).Command("tap 270 336");
         Assert.Equal(4242, Save._eatCounter);
+        Assert.Equal(edited, JsonUtility.ToJson(Save));
     }
 
     [Fact]
@@ -333,5 +402,23 @@
 
         Assert.Equal("CommonSad", eye.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Chuu", mouth.GetComponent<SpriteRenderer>().sprite.name);
+
+        // Every eye type must show the sprite of its own name, and changing the eyes must leave
+        // the mouth on Chuu.
+        foreach (CharacterEye.EyeType type in Enum.GetValues(typeof(CharacterEye.EyeType)))
+        {
+            eye.Change(type);
+            Assert.Equal(type.ToString(), eye.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Chuu", mouth.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        // Likewise every mouth type, while the eyes keep the last sprite they were given.
+        var eyeSprite = eye.GetComponent<SpriteRenderer>().sprite.name;
+        foreach (CharacterMouth.MouthType type in Enum.GetValues(typeof(CharacterMouth.MouthType)))
+        {
+            mouth.Change(type);
+            Assert.Equal(type.ToString(), mouth.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(eyeSprite, eye.GetComponent<SpriteRenderer>().sprite.name);
+        }
     }
 }
